BindablePanel scrolls its content, but code that owns a panel can neither find out how far it is scrolled nor move it. That hurts most when the scroll bars are hidden. The position is also lost whenever the control template is applied again.

Let callers read and set the position through HorizontalScrollOffset and VerticalScrollOffset, in pixels. A value set before the panel has a template or a layout must take effect once it can. Negative values mean the start, and values past the end stop at the end. A re-applied template must keep the current position.

OnApplyTemplate fetches the ELEMENT_ScrollViewer part, stores it in mobjScrollViewer and hands it to ThemeManager.ApplyTheme. The field is private, and the two wrappers over the attached properties deal only with whether scroll bars appear. Nothing in these members says where the content stands or moves it. A ScrollBarVisibility of Hidden makes this worse, because in Silverlight it lets content overflow and scroll without drawing a bar. The owner of such a panel then has no supported way to bring the overflow into view.

The second gap is in the same method. Each run of OnApplyTemplate overwrites mobjScrollViewer with the part from the new template, and the old viewer's offsets go with it. A new ScrollViewer starts at zero. If the old viewer is at a vertical offset of 400 and a new template arrives, the present lines leave the panel at 0. With the position carried across, the new viewer goes to 400, provided its content is still tall enough.

I add HorizontalScrollOffset and VerticalScrollOffset beside the matching visibility wrappers, one per direction, so a caller can move one axis without having to say anything about the other. Exposing the ScrollViewer itself would be shorter, but callers would then hold an object that the next template replaces, and they would have nothing to hold before the first template. The panel is the only object that outlives both viewers, so the position belongs on it.

I also consider dependency properties, since the visibility settings are built that way. The trouble is that the user moves the viewer too, and Silverlight's ScrollViewer has no scroll changed event to keep a stored value honest. A stale stored 400 would also make setting 400 again do nothing, because the property system sees no change. Plain properties that read the live viewer avoid both problems. The cost is that they cannot be the target of a binding, which I accept for now.

Timing is the hard part. ScrollToVerticalOffset is only useful once the viewer has been measured, because until then its scrollable height is zero and there is nothing to move. Calling it straight from OnApplyTemplate would therefore silently lose the restored position. So a requested offset goes into a nullable pending field, and a LayoutUpdated handler on the panel carries it out. The handler waits while both viewport dimensions are zero, which also covers a panel that is collapsed when the request is made.

QueuePendingScroll does nothing unless there is a viewer and at least one pending value. A panel on which nobody sets an offset therefore subscribes to nothing at its first template. When there is work, it removes the handler before adding it, so several requests before one layout still lead to a single subscription. It also calls InvalidateArrange on the viewer, since an idle panel might otherwise wait a long time for the next layout pass. The handler unsubscribes before it scrolls, so the layout that the scroll causes cannot bring it back in a loop.

The getters return the pending value if there is one, then the viewer's own offset, then 0.0 when there is no viewer. That makes a write readable immediately, even before the first template. It also makes the carry-over in OnApplyTemplate simple: if a viewer already exists, both offsets are read through the properties before the base call and stored as pending. A request that has not yet been carried out thus survives a template change as well, rather than being replaced by the old viewer's position.

Limits are applied in two steps because they become known at different times. The setter stores the value only if it is greater than 0.0 and otherwise stores 0.0, which handles negative numbers and also NaN, since that comparison is false for it. The upper limit has to wait for layout, so the handler takes the smaller of the request and ScrollableWidth or ScrollableHeight. With content 1000 high in a viewport of 300, the scrollable height is 700: a request for 400 lands at 400, and one for 900 lands at 700. Positive infinity becomes a convenient way to say the end.

Some limits remain. If items arrive after the layout that carries out a request, the offset has already been cut to the shorter content, and the caller must set it again. A direction whose scrolling is Disabled has nothing to scroll, so it stays at the start. Right after the handler runs, the getter may show the viewer's earlier offset until the next layout pass, because the viewer probably updates its own offsets then; that is worth checking in a running application. If a new template has no ELEMENT_ScrollViewer, the pending values simply stay until a later template brings one.

BindableDockPanel and BindableFlowPanel derive from BindablePanel, so they inherit both properties with no work of their own. The class is partial and has a second part, and the new member names are specific enough that a clash there is unlikely, though a build has to confirm it. The only new import is System, for EventArgs and Math. The theme is still applied to the viewer exactly as before, and the position is queued only after that.

Tests should set 400 before the template is applied and check that it reads back as 400 at once and is the viewer's offset after layout. They should check that 900 against a scrollable height of 700 ends at 700, and that -5 reads as 0. Another should scroll the viewer directly, apply a second template and find the same offset on the new viewer. A last one should set only the vertical offset and see that the horizontal position does not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Gizmox.WebGUI.Silverlight.State;
@@ -55,6 +56,23 @@
 		}
 
 		/// <summary>
+		/// The horizontal scroll position in pixels. A new value takes effect at the next layout
+		/// and is limited to the scrollable range.
+		/// </summary>
+		public double HorizontalScrollOffset
+		{
+			get
+			{
+				return mdblPendingHorizontalOffset ?? (mobjScrollViewer != null ? mobjScrollViewer.HorizontalOffset : 0.0);
+			}
+			set
+			{
+				mdblPendingHorizontalOffset = value > 0.0 ? value : 0.0;
+				this.QueuePendingScroll();
+			}
+		}
+
+		/// <summary>
 		/// CLR wrapper over the attached VerticalScrollBarVisibilityProperty; the constructor sets
 		/// it to Hidden.
 		/// </summary>
@@ -70,6 +88,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The vertical scroll position in pixels. A new value takes effect at the next layout
+		/// and is limited to the scrollable range.
+		/// </summary>
+		public double VerticalScrollOffset
+		{
+			get
+			{
+				return mdblPendingVerticalOffset ?? (mobjScrollViewer != null ? mobjScrollViewer.VerticalOffset : 0.0);
+			}
+			set
+			{
+				mdblPendingVerticalOffset = value > 0.0 ? value : 0.0;
+				this.QueuePendingScroll();
+			}
+		}
+
         #region Protected
 
 		/// <summary>
@@ -77,6 +112,13 @@
         /// </summary>
 		public override void OnApplyTemplate()
 		{
+			// A re-applied template brings a new scroll viewer, so keep the position of the old one.
+			if (mobjScrollViewer != null)
+			{
+				mdblPendingHorizontalOffset = this.HorizontalScrollOffset;
+				mdblPendingVerticalOffset = this.VerticalScrollOffset;
+			}
+
 			// The template part is looked up only after the base template is applied, so the
 			// scroll viewer exists by then.
 			base.OnApplyTemplate();
@@ -88,12 +130,52 @@
             if (mobjScrollViewer != null)
 			{
 				ThemeManager.ApplyTheme(mobjScrollViewer);
+				this.QueuePendingScroll();
 			}
 		}
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Requested scroll offsets that the scroll viewer has not been given yet
+        /// </summary>
+        private double? mdblPendingHorizontalOffset = null;
+        private double? mdblPendingVerticalOffset = null;
+
+        /// <summary>
+        /// Arranges for the pending offsets to be applied after the next layout
+        /// </summary>
+        private void QueuePendingScroll()
+        {
+            if (mobjScrollViewer != null && (mdblPendingHorizontalOffset.HasValue || mdblPendingVerticalOffset.HasValue))
+            {
+                // Removing first keeps a single subscription however many requests are made.
+                this.LayoutUpdated -= this.OnPendingScrollLayoutUpdated;
+                this.LayoutUpdated += this.OnPendingScrollLayoutUpdated;
+                mobjScrollViewer.InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending offsets once the scroll viewer has a size
+        /// </summary>
+        private void OnPendingScrollLayoutUpdated(object sender, EventArgs e)
+        {
+            if (mobjScrollViewer == null || (mobjScrollViewer.ViewportWidth == 0 && mobjScrollViewer.ViewportHeight == 0))
+            {
+                return;
+            }
+
+            this.LayoutUpdated -= this.OnPendingScrollLayoutUpdated;
+            double dblHorizontal = Math.Min(this.HorizontalScrollOffset, mobjScrollViewer.ScrollableWidth);
+            double dblVertical = Math.Min(this.VerticalScrollOffset, mobjScrollViewer.ScrollableHeight);
+            mdblPendingHorizontalOffset = null;
+            mdblPendingVerticalOffset = null;
+            mobjScrollViewer.ScrollToHorizontalOffset(dblHorizontal);
+            mobjScrollViewer.ScrollToVerticalOffset(dblVertical);
+        }
 
         /// <summary>
         /// The private mobjScrollViewer field
